When several of the files the application needs are missing from its folder, startup names only the first one it finds. The user fixes that file, restarts, and then hits the next missing file. The startup error should list every missing required file at once, each only once, so an incomplete installation can be repaired in one pass. A single missing file should still be reported exactly as it is today.

Today Main walks RequiredDependecies in a foreach loop. It builds each path against the executable's folder and throws a FileNotFoundException reading "File missing: " plus the path as soon as one file does not exist. The catch block puts ex.Message into the error dialog, so the user learns about one file per run. A broken installation typically lacks a whole group of files, for example an entire amd64 or x86 folder or all the satellite resource folders. With the current loop that means one restart per file. The list also names Jalvalio.TeeChartExtension.dll twice. Collecting results naively would therefore report that file twice if it were missing.

I want the check to gather every missing path before deciding anything. I'll put that in a small private static method next to the list it reads, FindMissingDependencies. It resolves each entry the same way the loop does now, with Path.Combine on the executable's directory and backslashes replaced by Path.DirectorySeparatorChar. It filters with File.Exists and returns an array. The entries go through Distinct with StringComparer.OrdinalIgnoreCase first, because Windows paths ignore case, and that removes the duplicate entry. In practice Distinct keeps the first occurrence and the original order, so the report follows the list order. I'm not removing the duplicate from RequiredDependecies itself, because that is a separate cleanup and the extra entry is harmless once Distinct handles it. Everything used here is already imported: System.Linq for Distinct, Select, Where and ToArray, and System for StringComparer.

Main then branches on the count. With no missing files nothing is thrown and startup continues as before. With exactly one, the exception message stays "File missing: <path>", so that case looks the same as today. With more than one, the message starts with "Files missing (n):" and has each full path on its own line joined with "\r\n". That matches how the catch block already breaks lines in the dialog text. I keep FileNotFoundException as the exception type and leave the catch untouched, so all startup failures still end in the same dialog.

For example, suppose only ProductConfiguration.xml is absent. Both the old and new code show "File missing: <exe folder>\ProductConfiguration.xml". The existing comment about the check running before the XML load stays true, so I keep it. Now suppose the whole x86 folder is missing. The old code shows only "...\x86\sqlceca40.dll". The new code shows "Files missing (6):" followed by the six x86 paths in list order.

Edge cases are a missing TeeChart extension, which must appear once and not twice, and a case-only difference between entries, which Distinct also collapses. A test should pin down three cases. A complete folder raises nothing. One missing file keeps the exact old message. Several missing files yield the count plus each path once, in list order. The comment that says the first missing file ends startup becomes false, so I reword it to describe the collected report.

@@ -85,6 +85,21 @@
         /// product folder name.
         /// </summary>
         static IOemBranding oemBranding;
+
+        /// <summary>
+        /// Returns the full path of every required file that is not found next to the executable,
+        /// in list order and with each entry only once, even if it is listed twice.
+        /// </summary>
+        static string[] FindMissingDependencies()
+        {
+            string appDirectory = Path.GetDirectoryName(Application.ExecutablePath);
+            return RequiredDependecies
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(dependency => Path.Combine(appDirectory, dependency.Replace('\\', Path.DirectorySeparatorChar)))
+                .Where(dependencyPath => !File.Exists(dependencyPath))
+                .ToArray();
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -96,18 +111,20 @@
             try
             {
                 //app checks if all require files are located in app directory
-                foreach (string dependency in RequiredDependecies)
-                {
-                    // Paths are resolved against the executable's folder, and the XML below is
-                    // loaded from the same folder, so the check and the load see the same files.
-                    string dependencyPath = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), dependency.Replace('\\', Path.DirectorySeparatorChar));
-                    if (!File.Exists(dependencyPath))
-                    {
-                        // The first missing file ends startup. Because the check runs before the
-                        // XML is loaded, a missing ProductConfiguration.xml is reported as "File
-                        // missing" and not as an XML load error.
-                        throw new FileNotFoundException("File missing: " + dependencyPath);
-                    }
+                // Paths are resolved against the executable's folder, and the XML below is
+                // loaded from the same folder, so the check and the load see the same files.
+                string[] missingDependencies = FindMissingDependencies();
+                // All missing files are collected first and reported together in one dialog.
+                // Because the check runs before the XML is loaded, a missing
+                // ProductConfiguration.xml is reported as "File missing" and not as an XML load
+                // error.
+                if (missingDependencies.Length == 1)
+                {
+                    throw new FileNotFoundException("File missing: " + missingDependencies[0]);
+                }
+                if (missingDependencies.Length > 1)
+                {
+                    throw new FileNotFoundException("Files missing (" + missingDependencies.Length + "):\r\n" + string.Join("\r\n", missingDependencies));
                 }
 
                 //## READ GENERATED XML CONFIG FILE
